A caller that wants to size or place something next to a window can only list all displays and pick the primary one. When the window sits on a second screen with a different working area, the limits taken from the primary display are wrong for it. Let callers ask for the display a given WPF window is on. A window straddling two screens should get the one holding most of it, one outside every screen the nearest, and one without a handle yet the primary. Listing all displays must work as it does today.

The only public way to obtain a Monitor at present is AllMonitors, which walks every display and returns the list. Each entry says whether it is the primary display, but nothing links an entry to a window. A caller that cares about a particular window therefore has to guess, and the easy guess is the primary display. DialogService does exactly that: it takes the single entry with IsPrimary set and caps width and height against its WorkingArea.

That guess is fine on one screen and wrong on two unequal ones. Suppose the primary working area is 1920 by 1040 pixels and a second display to its right offers 1280 by 984. A window on the second display wants a dialog 1500 wide. Measured against the primary display, 1500 is not greater than 1920, so the width is left alone, although it cannot fit on the screen where the window is. With a lookup by window, the same caller gets the entry for the second display, sees a WorkingArea width of 1280, and can tell that 1500 is too much.

A caller could compare the window's position with each WorkingArea itself, but I don't want to push that out. WorkingArea is in pixels, whereas WPF's Left and Top are in device-independent units, so the comparison goes wrong as soon as scaling is not 100 percent. It also leaves out the strip under the task bar, and the caller would have to settle straddling windows on its own. user32 already answers this question with MonitorFromWindow, which works on the window handle and chooses the display with the largest overlap. This class already talks to user32, so that import belongs here.

I take a Window rather than a raw handle, because the callers are WPF code and WindowInteropHelper gives me the handle in one step. That needs the System.Windows.Interop namespace. A null window makes the WindowInteropHelper constructor throw, which is clear enough, so I add no check of my own.

The interesting edge is a window that has not been shown. Its Handle is IntPtr.Zero, and I don't want to force a handle into existence merely to answer a query, since creating one early has side effects on the window. Such a window has no place on screen, so the primary display is the sensible answer, and I request it explicitly with the default-to-primary flag, value 1. For a real handle I pass default-to-nearest, value 2, so a window dragged off every screen, or left behind by an unplugged one, still resolves to something useful.

MonitorFromWindow returns only a display handle, which still has to become a Monitor. The enumeration callback does that conversion inline today: it sets Size, calls GetMonitorInfo, and adds an entry only when the call succeeds. I move that into one private helper that both routes use, returning null when GetMonitorInfo reports failure. Setting Size correctly is the kind of detail that should live in a single place.

For AllMonitors this changes nothing a caller can observe. A display whose information can't be read is still skipped, the callback still returns true so that enumeration goes on, and the order is still the one user32 delivers. The new lookup can return null in that same failure case, for example if a display vanishes between the two calls, and its summary should say so. DialogService keeps working as it is; moving it to the new lookup is a separate step, because it first has to know its owner window.

A test that runs on any machine can pin two things: a Window that was never shown yields an entry with IsPrimary true, and its handle is still zero afterwards. With two displays attached, a window moved wholly onto the second should yield the WorkingArea that AllMonitors lists for that display, and a window lying mostly on one side of the boundary should yield that side.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace GalmeVo.WPF.CommonControls.Helpers
 {
@@ -12,6 +13,8 @@
     public class Monitor
     {
         private const uint MonitorInfoFPrimary = 1;
+        private const uint MonitorDefaultToPrimary = 1;
+        private const uint MonitorDefaultToNearest = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct NativeRect
@@ -41,6 +44,9 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
         private Monitor(MonitorInfo info)
         {
             WorkingArea = new Rect(info.WorkArea.Left, info.WorkArea.Top,
@@ -54,6 +60,29 @@
         /// <summary>True for the primary display.</summary>
         public bool IsPrimary { get; }
 
+        /// <summary>
+        /// The display that holds the largest part of the window, or the nearest one when the window
+        /// lies outside all of them. A window that has no handle yet has no place on screen and gets
+        /// the primary display. Null if user32 gives no information about the display.
+        /// </summary>
+        public static Monitor FromWindow(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            uint fallback = handle == IntPtr.Zero ? MonitorDefaultToPrimary : MonitorDefaultToNearest;
+            return Read(MonitorFromWindow(handle, fallback));
+        }
+
+        /// <summary>Reads one display; null if user32 gives no information about it.</summary>
+        private static Monitor Read(IntPtr hMonitor)
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(hMonitor, ref info))
+            {
+                return null;
+            }
+            return new Monitor(info);
+        }
+
         /// <summary>All displays, read anew on every call.</summary>
         public static IEnumerable<Monitor> AllMonitors
         {
@@ -62,10 +91,10 @@
                 var monitors = new List<Monitor>();
                 EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, hdc, rect, data) =>
                 {
-                    var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
-                    if (GetMonitorInfo(hMonitor, ref info))
+                    Monitor monitor = Read(hMonitor);
+                    if (monitor != null)
                     {
-                        monitors.Add(new Monitor(info));
+                        monitors.Add(monitor);
                     }
                     return true;
                 }, IntPtr.Zero);
